The cursor sparkle layer is all-or-nothing. It is either fully on, at fixed glow, halo and sparkle opacities, or it is off through Enabled, the Disabled preset or reduced motion. Some screens and users want the effect but fainter, and today the only option is to turn it off. Please add an `Intensity` setting from 0 to 1, bindable like the other properties. It should scale how bright the glow, halo and sparkles get. The default must keep today's look exactly. Zero should behave like switching the layer off. An on-screen glow should follow a change right away, not on the next pointer move.

At the moment the layer has three policy properties: Enabled, ReducedMotion and Preset. Each is registered with OnPolicyChanged, which calls RefreshPolicy, and ShouldAttach turns them into a yes or no. Every visual level is fixed. FollowPointer animates CursorGlow to CursorSparkle.GlowPeakOpacity and CursorHalo to CursorSparkle.HaloPeakOpacity. Spawn takes peakOpacity directly from CursorSparkle.PeakOpacity(random). Nothing in the control can tone the effect down short of detaching it, so a host that finds it too loud can only disable it.

I want a fourth dependency property, Intensity, typed as double with a default of 1.0. At 1.0 every product is the same value as today, so existing bindings and markup look identical. Outside the 0 to 1 range a multiplier makes no sense. Above 1 it would push opacities past what the design intends, and below 0 it would produce negative opacity. A CoerceValueCallback clamps the value with Math.Clamp, so a binding that sends 1.7 simply reads back as 1. NaN cannot be clamped meaningfully, so a ValidateValueCallback rejects it. Infinities pass validation and clamp to the ends, which is harmless.

One alternative would be to hang intensity off Preset and add more enum members. Preset's values live elsewhere and are probably shared with other ambient visuals, so growing that enum for this control is the wrong coupling. A plain numeric property is also what a slider in a settings view would bind to. Another option would be scaling sparkle size or spawn rate. Opacity is what makes the effect feel strong or quiet, though. All three peaks already come in as plain numbers from CursorSparkle, so multiplying them is the smallest change that covers the glow, the halo and the sparkles together.

An intensity of zero should not leave the layer attached and doing work to draw invisible things. I add `Intensity > 0` to ShouldAttach and extend its comment to match. Once intensity reaches zero, RefreshPolicy calls DetachPointer, which unhooks PreviewMouseMove and the activation events, resets the timing fields and runs FadeOut. Raising intensity again reattaches exactly as Enabled does. OnHostMouseMove already goes through ShouldRun, which calls ShouldAttach, so the per-sample gate stays consistent with the attach decision.

The opening comment on EnabledProperty speaks of "the three policy properties". That becomes false once a fourth one also re-evaluates attachment, so I reword it to cover all of them.

Intensity cannot reuse OnPolicyChanged as-is, because of the glow that is already showing. FollowPointer drives the glow and halo with HoldEnd animations, so after the pointer stops they hold the old peak indefinitely. A settings slider that changes intensity while the cursor rests over the window would show no effect until the next move. The change callback therefore runs RefreshPolicy first. It then re-animates the glow and halo when the layer is still attached and a sample has been taken since the last reset, meaning _lastSampleTicks is not -1. That check is the right test for "the glow is on screen". DetachPointer and OnHostDeactivated both set _lastSampleTicks to -1 in the same place where they call FadeOut, so a faded or backgrounded glow is never brought back just because intensity changed. If intensity drops to zero, RefreshPolicy detaches and clears _pointerAttached, so the re-show branch is skipped and the normal fade runs.

To avoid writing the two opacity calls twice, I pull them into a small ShowGlow helper. FollowPointer and the change callback both use it, and it reads Intensity once per call. AnimateOpacity already skips a restart when the current opacity is within 0.001 of the target. Calling it from the callback is therefore cheap when nothing really changes. When intensity does change, the current opacity differs from the new target and a fresh 380 ms ease-out runs. Sparkles already in flight keep the peak they were spawned with, since they live well under a second. New spawns pick up the new level.

Here are two examples, using a spawn where CursorSparkle.PeakOpacity returns 0.8. Today that sparkle climbs from 0 to 0.8 by 22 percent of its lifetime and then fades out. At Intensity 0.5 the same draw peaks at 0.4, on the same keyframe times and with the same scale animation. The glow behaves the same way and settles at half of GlowPeakOpacity instead of the full value. With Intensity set to -0.2, coercion stores 0, ShouldAttach returns false, and the layer detaches as if Enabled were false. The same holds when Intensity is set to 0 directly.

Callers are unaffected unless they opt in. The default of 1.0 multiplies every peak by one, and none of the existing properties, events or comments about timing change meaning. The comment in Spawn still holds. For a 600 ms lifetime the peak stays at 132 ms; only its height moves.

A test should pin down a few things: coercion of 1.7 to 1 and of -0.2 to 0, rejection of NaN with an ArgumentException from SetValue, and that Intensity 0 keeps ShouldAttach false even when every other condition is met. It should also check that a mid-hover change retargets the glow while a faded glow stays at 0. The last two need a loaded control in a window, so they probably belong with whatever UI-thread harness the other controls use. The pure coercion cases can run without one.

@@ -11,7 +11,7 @@
 public partial class CursorSparkleLayer : UserControl
 {
     /// <summary>
-    /// Changing any of the three policy properties re-evaluates whether the layer listens to the
+    /// Changing any of the policy properties, Intensity included, re-evaluates whether the layer listens to the
     /// pointer.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty =
@@ -34,6 +34,40 @@
             typeof(Core.Models.AmbientVisualPreset),
             typeof(CursorSparkleLayer),
             new FrameworkPropertyMetadata(Core.Models.AmbientVisualPreset.Light, OnPolicyChanged));
+
+    /// <summary>
+    /// Scales the peak opacity of the glow, halo and sparkles; 1 is the full effect and 0 detaches
+    /// the layer. Values are clamped to the range 0 to 1.
+    /// </summary>
+    public static readonly DependencyProperty IntensityProperty =
+        DependencyProperty.Register(
+            nameof(Intensity),
+            typeof(double),
+            typeof(CursorSparkleLayer),
+            new FrameworkPropertyMetadata(1.0, OnIntensityChanged, CoerceIntensity),
+            IsValidIntensity);
+
+    private static bool IsValidIntensity(object value)
+    {
+        return value is double intensity && !double.IsNaN(intensity);
+    }
+
+    private static object CoerceIntensity(DependencyObject dependencyObject, object baseValue)
+    {
+        return Math.Clamp((double)baseValue, 0.0, 1.0);
+    }
+
+    private static void OnIntensityChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        var layer = (CursorSparkleLayer)dependencyObject;
+        layer.RefreshPolicy();
+        // A glow already on screen moves to the new level at once instead of waiting for the
+        // next pointer sample.
+        if (layer._pointerAttached && layer._lastSampleTicks >= 0)
+        {
+            layer.ShowGlow();
+        }
+    }
 
     private static void OnPolicyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
     {
@@ -105,6 +139,12 @@
         set => SetValue(PresetProperty, value);
     }
 
+    public double Intensity
+    {
+        get => (double)GetValue(IntensityProperty);
+        set => SetValue(IntensityProperty, value);
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs eventArgs)
     {
         // SystemParameters raises a static event; unsubscribing on unload keeps it from holding
@@ -131,11 +171,12 @@
 
     private bool ShouldAttach()
     {
-        // Any high-contrast theme, disabled system animation or reduced-motion setting keeps the
-        // layer detached.
+        // Any high-contrast theme, disabled system animation, reduced-motion setting or zero
+        // intensity keeps the layer detached.
         return Enabled
             && IsLoaded
             && IsVisible
+            && Intensity > 0
             && Preset != Core.Models.AmbientVisualPreset.Disabled
             && !ReducedMotion
             && !SystemParameters.HighContrast
@@ -262,8 +303,15 @@
     {
         AnimateTranslate(GlowTranslate, x, y, CursorSparkle.GlowGlideMilliseconds);
         AnimateTranslate(HaloTranslate, x, y, CursorSparkle.HaloGlideMilliseconds);
-        AnimateOpacity(CursorGlow, CursorSparkle.GlowPeakOpacity);
-        AnimateOpacity(CursorHalo, CursorSparkle.HaloPeakOpacity);
+        ShowGlow();
+    }
+
+    private void ShowGlow()
+    {
+        // Intensity scales both peaks; at 1 they are the plain CursorSparkle values.
+        var intensity = Intensity;
+        AnimateOpacity(CursorGlow, CursorSparkle.GlowPeakOpacity * intensity);
+        AnimateOpacity(CursorHalo, CursorSparkle.HaloPeakOpacity * intensity);
     }
 
     private void Spawn(double x, double y)
@@ -274,7 +322,8 @@
         var sparkle = _sparkles[slot];
         var ring = CursorSparkle.RingOffset(_random.NextDouble(), _random.NextDouble());
         var milliseconds = CursorSparkle.LifetimeMilliseconds(_random.NextDouble());
-        var peakOpacity = CursorSparkle.PeakOpacity(_random.NextDouble());
+        // Intensity lowers the peak only; lifetime, timing and scale stay as drawn.
+        var peakOpacity = CursorSparkle.PeakOpacity(_random.NextDouble()) * Intensity;
         var scale = CursorSparkle.Scale(_random.NextDouble());
         // Colour is chosen from the index before it is incremented.
         sparkle.Fill = ResolveBrush(_spawnIndex);
